PlotGraphModel repeats the same small routines in several places. The check that adds a line to the graph only when it is missing appears twice. The line styling (thickness 2, black text, title) is written once in ChartUpdata and again in DetailGraphInitilize. The zoom reset appears in both DefaultValue and ChartResize. ChartResize nests its counting logic inside an if/else, and the Y-padding ladder is spread through the detail loop. Please consolidate these so each rule lives in one place and the methods are easier to follow. Public behaviour, event order and all results must stay exactly as they are now.

The class has a few jobs that recur across its public methods. It adds a series to `Graph` when it is not already there. It styles a `LineSeries`. It widens the Y bounds when a point touches them. It slides the X window in real-time mode. It resets the zoom on both axes. Each of these is written inline at the point of use, and some are written twice.

The series guard shows up in both `GraphUpdate` and `ChartUpdata` as the same four-line block: `if (!Graph.Series.Contains(line)) { Graph.Series.Add(line); }`. The line style is set in `ChartUpdata` inside the `StrokeThickness != 2` branch, and again in the object initializer in `DetailGraphInitilize`. Both places use thickness 2 and the colour `OxyColor.FromArgb(255, 0, 0, 0)`. That colour equals the class's own `Black` field, because `OxyColor.FromRgb(0, 0, 0)` is fully opaque. The pair `YLinear.Zoom(0); XLinear.Zoom(0);` appears in `DefaultValue` and in the reset branch of `ChartResize`. None of these is wrong today. The risk is that someone changes the style or the zoom reset in one place and not the other, and the real-time chart and the detail chart drift apart.

I plan small private helpers on the class. `AddLineIfMissing` holds the guard. `StyleLine` sets thickness, text colour and title unconditionally. `ResetZoom` holds the two `Zoom(0)` calls. `WidenYRange` holds the two bound comparisons and the extension-method calls. `ShowMinuteEndingAt` holds the real-time window. `PaddedMaximum` holds the padding ladder. `SetTouching` holds the work the touch handlers share. All are private, so no caller or binding can see them. The public surface stays the same: `GraphUpdate`, `ChartUpdata`, `DefaultValue`, `ChartResize`, `DetailGraphInitilize`, `Touching`, `Count` and the axis properties.

`StyleLine` must be unconditional, and the `StrokeThickness != 2` test stays in `ChartUpdata`. That test is how `ChartUpdata` decides a line has not been styled, so it applies the title only on the first point. `DetailGraphInitilize` has always styled its fresh series unconditionally. Putting the condition inside the helper would change one of the two callers. In `DetailGraphInitilize` I build the series in a local, style it, and then assign it to `DetailLine`. That keeps the order of the `AutoSetProperty` notification the same: the property setter still runs once, with an already-styled series. Title, thickness and text colour end up identical. The title is still `model.Title + "  "`, and `Black` is the same colour value as the literal it replaces.

I did look at folding the whole redraw sequence of `ChartResize` and `DefaultValue` into one helper, and I am not doing it. The two differ. `ChartResize` raises `XLinear`, `YLinear` and `Graph` before it invalidates, and it wraps `InvalidatePlot` in an empty catch. `DefaultValue` invalidates first with no catch and then raises only `Graph`. One shared helper would change either the exception behaviour or the order of notifications, so only the zoom pair is shared.

`ChartResize` itself has an outer `if (!Touching)` with an inner if/else, and the touching case sits in the trailing else. I turn that into early returns. If `Touching`, set `Count = 0` and return true. Otherwise, if `Count < TouchCount_Limit`, increment and return true. Otherwise reset the zoom, raise the three notifications, invalidate inside the same try/catch, and return true. Every path still returns true, and the comparisons and their order are unchanged. With the limit at 3 and `Count` at 0 after a touch ends, four calls still go 1, 2, 3 and then reset. The header comment and the method's summary still describe this correctly, so they need no changes.

In `ChartUpdata`, the comment about `Y_MaxValue` and `Y_MinValue` moves into `WidenYRange` with its code. The `ToOADate` comment moves into `ShowMinuteEndingAt`. The comment about thickness 2 marking an unstyled line stays at the call site, because the check stays there. The order of operations is unchanged: add the point, widen Y, move the X window if `RealTime`, style on first point, add the series if missing, return true. Take a point of 5 when the bounds are still at their defaults of 1 and -1. Today `1 <= 5` is true, so `Y_MaxValue` and `YLinear.Maximum` both become `5.MaximumLineValue()`, and `-1 >= 5` is false. After the change `WidenYRange(5)` runs the same two comparisons with the same result. A point of exactly 1 still counts as reaching the upper bound, because the test stays `<=`.

The padding ladder in `DetailGraphInitilize` becomes a static `PaddedMaximum` with early returns and the same strict `>` thresholds. A reading of 1500 gives 1700 under both versions. A reading of 50 gives 60. A reading of exactly 100000 is not greater than 100000 but is greater than 10000, so it gives 102000 in both. `newYvalue` leaves the shared declaration and becomes a local inside the loop. `XMAX_VALUE` and `YMAX_VALUE` keep their initial value of 0, so an empty `dValues` still ends with both axis maxima at 0.

I keep the comparison `if (YMAX_VALUE <= newYvalue)` rather than switching to `Math.Max`. The two differ when the value is NaN. `<=` against NaN is false, so the running maximum is kept. `Math.Max` would return NaN and spoil the axis. I also keep the last-index test for `XMAX_VALUE` inside the loop. Moving it out would need a separate empty-list check and would gain little.

The value passed to `PaddedMaximum` comes from `UnitChange`, and I am treating it as a double, or a type that widens to double. That is probably right, because the original code already stores `value + 20000` into a `double` without a cast. The data point is still built from `value`, not from the padded number, so the plotted curve does not change.

The two touch handlers both set `Touching` and zero `Count`. `SetTouching(bool)` does exactly that, and each handler becomes a one-line expression body that passes the right flag. The handler names and signatures stay the same, because the constructor subscribes them and `EventClose` unsubscribes the same method groups.

`DetailGraphInitilize` still adds `DetailLine` with a plain `Graph.Series.Add`. I do not route it through `AddLineIfMissing`. The series is brand new each call, so the guard would look harmless, but the existing comment there explicitly records the difference from `ChartUpdata`. I leave that call and its comment as they are.

The callers stay valid. They construct the model with `(3, null)` or `(3)`, call `ChartUpdata` with a time, line, title and value, set `RealTime`, write `XLinear.Minimum` and `XLinear.Maximum` directly, and call `DefaultValue`, `ChartResize`, `RemoveLine` and `Dispose`. Nothing they touch changes name, signature or result.

A test should pin down several things. After the first `ChartUpdata` on a line with thickness other than 2, the line has thickness 2, `Black` text and the given title, and a later call with a different title leaves the first title in place. A value of exactly 1 at default bounds moves `YLinear.Maximum`. The detail chart's Y maximum for readings of 50, 1500 and 100000 is 60, 1700 and 102000. With a limit of 3, three `ChartResize` calls after a touch do not reset the zoom and the fourth does. A call made while `Touching` is true only zeroes `Count`.

@@ -126,10 +126,7 @@
         /// <param name="y">y值大小</param>
         public void GraphUpdate(LineSeries line, double y)
         {
-            if (!Graph.Series.Contains(line))
-            {
-                Graph.Series.Add(line);
-            }
+            AddLineIfMissing(line);
 
             YLinear.Maximum = y;
 
@@ -147,35 +144,17 @@
         {
             line.Points.Add(DateTimeAxis.CreateDataPoint(time, y));
 
-            // Y_MaxValue and Y_MinValue track the current bounds. A point on or past a bound moves
-            // both the field and the axis to the value the extension method returns.
-            if (Y_MaxValue <= y)
-                YLinear.Maximum =  Y_MaxValue = y.MaximumLineValue();
-
-            if (Y_MinValue >= y)
-                YLinear.Minimum = Y_MinValue = y.MinimunLineValue();
+            WidenYRange(y);
 
             if (RealTime)
-            {
-                // ToOADate gives axis units in days, so this shows the minute before the newest
-                // point.
-                XLinear.Minimum = time.AddMinutes(-1).ToOADate();
-                XLinear.Maximum = time.ToOADate();
-            }
+                ShowMinuteEndingAt(time);
 
             // A thickness other than 2 marks a line that has not been styled yet, so the style and
             // title are set only on the first point. Titles passed later are ignored.
             if (line.StrokeThickness != 2)
-            {
-                line.StrokeThickness = 2;
-                line.TextColor = OxyColor.FromArgb(255, 0, 0, 0);
-                line.Title = _Title;
-            }
-
-            if (!Graph.Series.Contains(line))
-            {
-                Graph.Series.Add(line);
-            }
+                StyleLine(line, _Title);
+
+            AddLineIfMissing(line);
 
             return true;
         }
@@ -190,8 +169,7 @@
             Y_MaxValue = 1;
             Y_MinValue = -1;            
             
-            YLinear.Zoom(0);
-            XLinear.Zoom(0);
+            ResetZoom();
             Graph.InvalidatePlot(true);
             RaisePropertyChanged(nameof(Graph));
             return true;
@@ -204,31 +182,30 @@
         /// </summary>
         public bool ChartResize()
         {
-            if (!Touching)
-            {
-                if (Count < TouchCount_Limit)
-                    Count++;
-                else
-                {
-                    YLinear.Zoom(0);
-                    XLinear.Zoom(0);
-
-                    RaisePropertyChanged(nameof(XLinear));
-                    RaisePropertyChanged(nameof(YLinear));
-                    RaisePropertyChanged(nameof(Graph));
-                    try
-                    {
-                        Graph.InvalidatePlot(true);
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-            else
+            if (Touching)
             {
                 Count = 0;
+                return true;
+            }
+
+            if (Count < TouchCount_Limit)
+            {
+                Count++;
+                return true;
+            }
+
+            ResetZoom();
+
+            RaisePropertyChanged(nameof(XLinear));
+            RaisePropertyChanged(nameof(YLinear));
+            RaisePropertyChanged(nameof(Graph));
+            try
+            {
+                Graph.InvalidatePlot(true);
+            }
+            catch
+            {
+
             }
 
             return true;
@@ -251,14 +228,11 @@
         /// </summary>
         public void DetailGraphInitilize(VacuumDataListModel model)
         {
-            DetailLine = new LineSeries
-            {
-                Title = model.Title + "  ",
-                StrokeThickness = 2,
-                TextColor = OxyColor.FromArgb(255, 0, 0, 0),
-            };
-
-            double XMAX_VALUE = 0, YMAX_VALUE = 0, newYvalue = 0;      //圖表最大值
+            var detail = new LineSeries();
+            StyleLine(detail, model.Title + "  ");
+            DetailLine = detail;
+
+            double XMAX_VALUE = 0, YMAX_VALUE = 0;      //圖表最大值
             //取得值的總量
             int count = model.dValues.Count;
 
@@ -270,14 +244,7 @@
                 var value = App.VMLocator.VacuumgaugeReadingVM.UnitChange(y);
 
                 //圖表上傳大小
-                if (value > 100000)
-                    newYvalue = value + 20000;
-                else if (value > 10000)
-                    newYvalue = value + 2000;
-                else if (value > 1000)
-                    newYvalue = value + 200;
-                else
-                    newYvalue = value + 10;
+                var newYvalue = PaddedMaximum(value);
 
                 //若量測大於設定的縱軸最大值設定新的縱軸最大值為量測最大值
                 if (YMAX_VALUE <= newYvalue)
@@ -303,6 +270,72 @@
             ChartResize();
         }
 
+        /// <summary>
+        /// Adds the line to the graph unless it is already there.
+        /// </summary>
+        private void AddLineIfMissing(LineSeries line)
+        {
+            if (!Graph.Series.Contains(line))
+            {
+                Graph.Series.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Gives a line the shared style: thickness 2, black text and the given title.
+        /// </summary>
+        private void StyleLine(LineSeries line, string title)
+        {
+            line.StrokeThickness = 2;
+            line.TextColor = Black;
+            line.Title = title;
+        }
+
+        /// <summary>
+        /// Y_MaxValue and Y_MinValue track the current bounds. A point on or past a bound moves
+        /// both the field and the axis to the value the extension method returns.
+        /// </summary>
+        private void WidenYRange(double y)
+        {
+            if (Y_MaxValue <= y)
+                YLinear.Maximum = Y_MaxValue = y.MaximumLineValue();
+
+            if (Y_MinValue >= y)
+                YLinear.Minimum = Y_MinValue = y.MinimunLineValue();
+        }
+
+        /// <summary>
+        /// ToOADate gives axis units in days, so this shows the minute before the given time.
+        /// </summary>
+        private void ShowMinuteEndingAt(DateTime time)
+        {
+            XLinear.Minimum = time.AddMinutes(-1).ToOADate();
+            XLinear.Maximum = time.ToOADate();
+        }
+
+        /// <summary>
+        /// Clears any zoom or pan on both axes.
+        /// </summary>
+        private void ResetZoom()
+        {
+            YLinear.Zoom(0);
+            XLinear.Zoom(0);
+        }
+
+        /// <summary>
+        /// 圖表上傳大小: adds headroom that grows with the size of the value.
+        /// </summary>
+        private static double PaddedMaximum(double value)
+        {
+            if (value > 100000)
+                return value + 20000;
+            if (value > 10000)
+                return value + 2000;
+            if (value > 1000)
+                return value + 200;
+            return value + 10;
+        }
+
         public void Dispose()
         {
             
@@ -312,15 +345,16 @@
 
         public int TouchCount_Limit { set; get; }
 
-        private void Graph_TouchCompleted(object sender, OxyTouchEventArgs e)
-        {
-            Touching = false;
-            Count = 0;
-        }
-
-        private void Graph_TouchStarted(object sender, OxyTouchEventArgs e)
-        {
-            Touching = true;
+        private void Graph_TouchCompleted(object sender, OxyTouchEventArgs e) => SetTouching(false);
+
+        private void Graph_TouchStarted(object sender, OxyTouchEventArgs e) => SetTouching(true);
+
+        /// <summary>
+        /// Records whether a touch is active and restarts the count toward TouchCount_Limit.
+        /// </summary>
+        private void SetTouching(bool touching)
+        {
+            Touching = touching;
             Count = 0;
         }
 
